The magic tower's square is meant to show how far the tower has recharged, but it does not follow the real cooldown. It grows at its own fixed rate, reaches full size before the tower can fire again, and can end slightly larger than intended. Changing the cooldown would break the match without any warning. The square's size should come from the tower's actual remaining cooldown. A fully charged tower should be easy to tell apart from one still recharging. Other code, such as the GUI, should also be able to read how charged the tower is.

Today the square above the magic tower grows in `_magicalSphere_MoveEvent`. Each move event adds `fElapsedTime*0.0005f` to `_magicalSphere.Size` while the size is still below 1. `Attack` sets the size back to `0.1f` when it resets `_fCurrentCoolDown` to `CoolDown`. The comment next to the growth shows how the rate was chosen. Going from 0.1 to 1 takes 1800 units, which is "just under the 2000 cooldown". So the square's link to the cooldown is a number worked out once by hand, not something the code keeps true.

This causes three problems. First, the square is full after 1800 units, but the tower still has 200 units of cooldown left, so for that stretch the visual says "ready" when the tower is not. Second, the growth is counted in the move event's elapsed time. The cooldown is counted down separately in `Tower.Update`, as the comment on `COOLDOWN` says. Any difference between the two clocks shows up as drift. Third, if someone changes `COOLDOWN`, the 0.0005 factor silently no longer fits. The comment also admits the last step can push the size past 1.

The fix is to stop keeping a second, independent timer and derive the square's size from the state that really controls firing. That state is `_fCurrentCoolDown` compared with `CoolDown`. Both are reachable from this class, since `Attack` already assigns one from the other. I will add a public `ChargeRatio` that returns 0 right after a shot and 1 when the cooldown has run out. A private `UpdateSphereCharge` will map that ratio linearly onto a size between `SPHERE_MIN_SIZE` (0.1, today's starting and reset size) and `SPHERE_MAX_SIZE` (1, today's ceiling). The move handler then just calls `UpdateSphereCharge`. The square's size becomes a pure function of the cooldown, so it cannot get ahead of the cooldown or overshoot.

I considered keeping the incremental growth and computing its rate from `CoolDown`, as in (1-0.1)/CoolDown per unit. That fixes the "changing the cooldown breaks it" problem. It still keeps two clocks, though, so the drift against `Tower.Update` and the overshoot on the last step remain. Reading the cooldown directly is shorter and has no accumulated state. It is also what other code wants when it asks how charged the tower is.

`ChargeRatio` needs clear bounds. If `CoolDown` is zero or negative, there is nothing to recharge, so the ratio is 1; this also avoids dividing by zero. If `_fCurrentCoolDown` is at or below zero, the tower is ready and the ratio is 1. The countdown can probably go slightly negative depending on how `Tower.Update` subtracts, and the clamp covers that. If it is at or above `CoolDown`, the ratio is 0. Otherwise the ratio is `1-remaining/total`. Both values are cast to float, so the division is never an integer division, whatever the base class declares their types as.

Here are two examples with the current 2000 cooldown. After 1000 units since a shot, the present code gives 0.1+1000·0.0005 = 0.6. The new code sees 1000 remaining, a ratio of 0.5, and a size of 0.1+0.9·0.5 = 0.55. After 1800 units, the present code is already at 1.0 (or slightly above). The new code sees 200 remaining, a ratio of 0.9, and a size of 0.91. It only reaches 1.0 when the remaining cooldown reaches zero, which is exactly when `Attack` can run again.

To make the ready state easy to spot, I will add a public `IsCharged` that is true when `ChargeRatio` is at least 1. The rotation step in the move handler will use `SPHERE_SPIN_CHARGED` (0.09) when charged and `SPHERE_SPIN_CHARGING` (0.03) otherwise. The 0.03 value equals today's fixed spin, so a recharging tower looks exactly as it does now, and a ready tower spins three times as fast. I chose rotation speed over tinting with `RenderStates.AmbientLight`. The square is textured and alpha-blended without `Lighted` being set, so an ambient change would probably have no visible effect. The spin is computed in this file and clearly shows on screen.

`Attack` keeps the same order: set the cooldown, launch the projectile from `Location` raised by 3.2, and shrink the square. The shrink becomes a call to `UpdateSphereCharge`. Right after `_fCurrentCoolDown=CoolDown`, the remaining time equals the total, the ratio is 0 and the size is `SPHERE_MIN_SIZE`, which is 0.1 as today. The projectile call and its arguments stay as they are.

In the constructor, the fixed `_magicalSphere.Size=0.1f` becomes a call to `UpdateSphereCharge`, with its comment rewritten, because "grows in the move handler" and "sets it back to 0.1" are no longer accurate descriptions. `_magicalSphere` is created just before that point, and the base constructor has already received `COOLDOWN`, so the property has what it needs. The initial `_fCurrentCoolDown` probably starts at zero or at the full cooldown in `Tower`; either way the square now matches it from the first frame. If it starts at zero, a new tower shows a full square immediately, which is correct because it can fire. The preview tower built by the GUI with `default(BrumeVector)` probably never has its cooldown counted down, so its square just stays at whatever its initial charge is instead of growing by itself. That fits better, since a preview cannot shoot.

The constructor signature, `UpdatePreviewPosition`, `Attack`, and `Remove` keep their existing behaviour. Callers build the tower with a location and owner id, add it to the map, and use it as a preview, and all of that still compiles unchanged. The only public additions are the two read-only properties. There is a small chance `Tower` already has a member named `ChargeRatio` or `IsCharged`, which would still have to be checked. If so, the compiler would warn about hiding rather than fail, unless the base member is abstract.

A test can create a tower and check that `ChargeRatio` is 1 and `IsCharged` is true once `_fCurrentCoolDown` has run out. It should then call `Attack` and check that `ChargeRatio` drops to 0 and `IsCharged` to false. After half of `CoolDown` worth of `Tower.Update` time, it should check that `ChargeRatio` is 0.5 within a small tolerance. One more case should check that the ratio never goes outside 0..1, even when the countdown overshoots below zero.

@@ -29,6 +29,22 @@
 		private const int DMG=16;
 		private const int CONSTITUTION=250;
 		/// <summary>
+		/// Taille de la sphere juste apres un tir
+		/// </summary>
+		private const float SPHERE_MIN_SIZE=0.1f;
+		/// <summary>
+		/// Taille de la sphere quand la tour est prete a tirer
+		/// </summary>
+		private const float SPHERE_MAX_SIZE=1f;
+		/// <summary>
+		/// Vitesse de rotation de la sphere pendant la recharge
+		/// </summary>
+		private const float SPHERE_SPIN_CHARGING=0.03f;
+		/// <summary>
+		/// Vitesse de rotation de la sphere quand la tour est chargee
+		/// </summary>
+		private const float SPHERE_SPIN_CHARGED=0.09f;
+		/// <summary>
 		/// Rotation courante de la sphere au dessus de la tour
 		/// </summary>
 		private float _fCurrentRotation;
@@ -36,6 +52,41 @@
 		/// La sphere au dessus de la tour
 		/// </summary>
 		private BrumeSquareTextured _magicalSphere;
+
+		/// <summary>
+		/// Part de la recharge effectuee, de 0 juste apres un tir a 1 quand la tour peut tirer
+		/// </summary>
+		public float ChargeRatio
+		{
+			get
+			{
+				float total=(float)CoolDown;
+				if(total<=0)
+				{
+					return 1f;
+				}
+				float remaining=(float)_fCurrentCoolDown;
+				if(remaining<=0)
+				{
+					return 1f;
+				}
+				if(remaining>=total)
+				{
+					return 0f;
+				}
+				return 1f-(remaining/total);
+			}
+		}
+		/// <summary>
+		/// Vrai quand la sphere est pleine et que la tour peut tirer
+		/// </summary>
+		public bool IsCharged
+		{
+			get
+			{
+				return ChargeRatio>=1f;
+			}
+		}
 
 		public MagicTower (BrumeVector pLocation, int pOwnerId):base(pLocation,COOLDOWN,RANGEDISTANCE,CONSTITUTION,pOwnerId)
 		{
@@ -63,8 +114,9 @@
 			// This height of 3.2 matches the launch height used in Attack, so projectiles leave
 			// from the square.
 			_magicalSphere.Pos.Y+=3.2f;
-			// Starts small and grows in the move handler; Attack also sets it back to 0.1.
-			_magicalSphere.Size=0.1f;
+			// Starts at the size matching the current charge; the move handler keeps it in step
+			// with the cooldown and Attack shrinks it back to SPHERE_MIN_SIZE.
+			UpdateSphereCharge();
 		
 			_magicalSphere.MoveEvent+=new BrumeObjectMoveDelegate(_magicalSphere_MoveEvent);
 			_magicalSphere.RenderStates.UseOwnAmbientLight=true;
@@ -82,20 +134,24 @@
 
 		private void _magicalSphere_MoveEvent(BrumeObject obj, float fElapsedTime)
 		{
-			// The size grows 0.0005 per elapsed unit until it passes 1. Going from 0.1 to 1 takes
-			// 0.9/0.0005 = 1800 units, which is just under the 2000 cooldown. The last step can
-			// overshoot 1 slightly.
-			if(_magicalSphere.Size<1)
-			{
-				_magicalSphere.Size+=(fElapsedTime*0.0005f);
-			}
-			// The angle builds up without bound; Cos and Sin wrap it.
-			_fCurrentRotation+=fElapsedTime*0.03f;
+			// The size follows the tower's remaining cooldown, so the square is full exactly
+			// when the tower can fire again and never grows past SPHERE_MAX_SIZE.
+			UpdateSphereCharge();
+			// The angle builds up without bound; Cos and Sin wrap it. A charged tower spins
+			// faster so it stands out from the ones still recharging.
+			_fCurrentRotation+=fElapsedTime*(IsCharged?SPHERE_SPIN_CHARGED:SPHERE_SPIN_CHARGING);
 			// Faces the square along the camera direction. It uses the cross of that direction
 			// with a unit vector turning in the XY plane as the up vector, so the square spins
 			// about the view axis.
 			_magicalSphere.Orient(_magicalSphere.brume.ActiveCamera.Dir,BrumeVector.Cross(_magicalSphere.brume.ActiveCamera.Dir,new BrumeVector((float)Math.Cos(_fCurrentRotation),(float)Math.Sin(_fCurrentRotation),0)));
 			_magicalSphere.Up.Normalize();
+		}
+		/// <summary>
+		/// Met la taille de la sphere en accord avec la recharge de la tour
+		/// </summary>
+		private void UpdateSphereCharge()
+		{
+			_magicalSphere.Size=SPHERE_MIN_SIZE+(SPHERE_MAX_SIZE-SPHERE_MIN_SIZE)*ChargeRatio;
 		}
 		/// <summary>
 		/// Attaque la tour
@@ -108,7 +164,8 @@
 			// The projectile registers itself with the projectiles manager in its base
 			// constructor, so the local variable is not needed to keep it alive.
 			MagicalProjectile proj=new MagicalProjectile(pos,Target,DMG);
-			_magicalSphere.Size=0.1f;
+			// The cooldown was just reset, so this brings the square back to SPHERE_MIN_SIZE.
+			UpdateSphereCharge();
 		}
 
 
